The clipboard clear guard records which copy it is watching and the countdown length, but not when that copy happened. A timer scheduled for an earlier copy can fire after a newer copy has re-armed the guard. Because the clipboard still holds the newer value, it is cleared early, seconds after the user copied it.

The guard should know when its countdown ends. A timer that fires early should be told it is not yet due, and the app should be able to ask how much time is left for a countdown display.

Existing callers must keep working as they do today.

Today `ClipboardClearGuard` keeps two facts about the latest copy: the sequence number observed right after the write (`_seq`) and the countdown length it was armed with (`_afterSeconds`). `OnTimer(currentSeq)` only compares sequence numbers through `ClipboardClearPolicy.Decide`, which returns `SkipDisabled` for a non-positive countdown and otherwise defers to `DecideOnLock`. Nothing in the guard knows when the copy happened. So nothing can tell whether the timer now asking for a verdict belongs to the current copy or to one it replaced.

The comment in `Arm` says re-arming replaces the earlier copy. That is the gap. The app arms once per copy and presumably schedules one timer per copy.

Take a first copy armed with sequence 42 at 10:00:00 and 20 seconds, and a second copy armed with 57 at 10:00:15 and 20 seconds. The first timer fires at 10:00:20. The clipboard sequence is still 57, so `OnTimer(57)` calls `Decide(57, 57, 20)` and returns `Clear`. The second value is wiped after five seconds instead of twenty. The sequence check cannot catch this, because the newer copy is exactly what the guard is now armed with.

The fix is to give the guard the arm time and make the timer verdict aware of the deadline. I want the arithmetic in the pure policy class, next to `Decide`, because that class holds the verdict logic. It gets two helpers. `Deadline(armedAt, clearAfterSeconds)` returns `armedAt` plus the countdown, or null when `clearAfterSeconds` is zero or negative. That is the same gate `Decide` uses, so "timer clear off" means one thing everywhere. `Remaining(deadline, now)` returns the time left, clamped at zero, and null when there is no deadline.

The guard gains a private `_armedAt`. `Arm` takes an optional third parameter, `DateTimeOffset? armedAt = null`, which falls back to `DateTimeOffset.UtcNow`. Both app controllers call `Arm(seq, clearAfterSeconds)` with two arguments, and so does the platform test. An optional trailing parameter keeps all of those compiling and behaving the same. A caller that knows the exact write time, or a test that wants a fixed clock, can pass it in.

The guard's doc comment says arming with 0 leaves it unarmed. I keep that consistent: when `sequenceAfterWrite` is 0, `_armedAt` stays at its default rather than taking a time no one can use. `Disarm` resets `_armedAt` to default alongside the other two fields. The new `ArmedAt` property reads default whenever the guard is unarmed, and `Deadline` reads null when unarmed or when the timer clear is off.

For the verdict I considered changing `OnTimer(uint)` itself to consult the clock. That would silently change what the existing callers get. They call `OnTimer` and then `Disarm` unconditionally, so a not-due answer folded into some existing `ClearDecision` value would disarm the guard and lose the newer copy's clear entirely.

`ClearDecision` lives outside this file, so I won't invent a new member for "not yet". Instead I add an overload `OnTimer(uint currentSeq, DateTimeOffset now)` that returns `ClearDecision?`. If the guard is unarmed it returns `SkipUnknown`, same as the plain overload. If a deadline exists and `now` is before it, it returns null, meaning "reschedule, do not disarm". Otherwise it returns exactly what `Decide` returns. Once the deadline has passed, the two overloads agree, so callers can move over one at a time.

With the example above, the new overload at 10:00:20 computes a deadline of 10:00:35 for sequence 57 and returns null. `Remaining(10:00:20)` gives 15 seconds. At 10:00:35, `OnTimer(57, 10:00:35)` is no longer before the deadline, so it returns `Clear`. If the user had copied something else by then, the sequence would differ and it would return `SkipChanged`.

With a countdown of 0, `Deadline` is null. The not-due branch is skipped and `Decide` returns `SkipDisabled`, unchanged. `Remaining` is null, which a display can read as "no countdown".

`OnLock` stays deadline-blind on purpose. The `DecideOnLock` comment says clearing on lock is part of what the copy promised and is not gated on the clear-after setting. An unexpired countdown must not block it either. I leave that method and its comment as they are.

There are a few edge cases. A timer may fire a few milliseconds before the wall-clock deadline, because timer ticks and `UtcNow` need not agree exactly. The overload then returns null and `Remaining` reports a tiny span, so rescheduling for it is cheap and correct. I prefer that to a tolerance that could clear early. If the wall clock jumps backwards, the deadline moves later relative to `now` and the clear is delayed, never hastened. That is the safe direction for a value the user just copied. `Remaining` never goes negative, so a display never shows minus seconds.

Tests should pin down these cases. The re-arm scenario: arm at t with 20, re-arm at t+15 with 20, then `OnTimer(seq, t+20)` is null and `OnTimer(seq, t+35)` is `Clear`. `Remaining` is 15 seconds at t+20 and zero past the deadline. With a zero countdown, `Deadline` and `Remaining` are null and the new overload gives `SkipDisabled`. Arming with sequence 0 leaves `ArmedAt` at default and `Deadline` null. After `Disarm`, `ArmedAt` is default and the overload returns `SkipUnknown`. `OnLock` returns `Clear` before the deadline when the sequence still matches. The existing two-argument `Arm` plus `OnTimer(uint)` path must still return `Clear` as the platform test expects.

@@ -18,6 +18,24 @@
     }
 
     /// <summary>
+    /// When the countdown for a copy made at `armedAt` ends, or null when the timer clear is
+    /// off (`clearAfterSeconds` zero or negative), the same gate <see cref="Decide"/> uses.
+    /// </summary>
+    public static DateTimeOffset? Deadline(DateTimeOffset armedAt, int clearAfterSeconds)
+        => clearAfterSeconds <= 0 ? (DateTimeOffset?)null : armedAt.AddSeconds(clearAfterSeconds);
+
+    /// <summary>
+    /// Time left until `deadline` as seen at `now`, never negative. A null deadline (timer
+    /// clear off) has no countdown, so the result is null too.
+    /// </summary>
+    public static TimeSpan? Remaining(DateTimeOffset? deadline, DateTimeOffset now)
+    {
+        if (deadline is not { } d) return null;
+        var left = d - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Lock-time verdict (mirrors the macOS ClipboardGuard.reportLocked): clear
     /// immediately if our value is still there. Clear-on-lock is part of what
     /// the copy promised (by default the lock/suspend event is what ends the
@@ -34,7 +52,9 @@
     }
 }
 
-/// <summary>Stateful wrapper used by the app: arm after a copy, query later.</summary>
+/// <summary>
+/// Stateful wrapper used by the app: arm after a copy (which starts its countdown), query later.
+/// </summary>
 public sealed class ClipboardClearGuard
 {
     /// <summary>
@@ -42,25 +62,39 @@
     /// </summary>
     private uint _seq;
     private int _afterSeconds;
+    private DateTimeOffset _armedAt;
 
     public bool Armed => _seq != 0;
     /// <summary>Clipboard sequence number right after our last copy, if armed.</summary>
     public uint Sequence => _seq;
     /// <summary>The countdown value the last copy was armed with (0 when unarmed).</summary>
     public int AfterSeconds => _afterSeconds;
+    /// <summary>When the last copy was armed (default when unarmed).</summary>
+    public DateTimeOffset ArmedAt => _armedAt;
+    /// <summary>
+    /// When the countdown for the last copy ends; null when unarmed or the timer clear is off.
+    /// </summary>
+    public DateTimeOffset? Deadline
+        => _seq == 0 ? null : ClipboardClearPolicy.Deadline(_armedAt, _afterSeconds);
 
-    /// <summary>Arm with the clipboard sequence number observed right after writing.</summary>
-    public void Arm(uint sequenceAfterWrite, int clearAfterSeconds)
+    /// <summary>
+    /// Arm with the clipboard sequence number observed right after writing. `armedAt` is when
+    /// the copy happened and starts the countdown; it defaults to the current time.
+    /// </summary>
+    public void Arm(uint sequenceAfterWrite, int clearAfterSeconds, DateTimeOffset? armedAt = null)
     {
-        // Re-arming replaces the earlier copy; only the latest copy is tracked.
+        // Re-arming replaces the earlier copy and restarts the countdown; only the latest copy
+        // is tracked.
         _seq = sequenceAfterWrite;
         _afterSeconds = clearAfterSeconds;
+        _armedAt = sequenceAfterWrite == 0 ? default : (armedAt ?? DateTimeOffset.UtcNow);
     }
 
     public void Disarm()
     {
         _seq = 0;
         _afterSeconds = 0;
+        _armedAt = default;
     }
 
     /// <summary>
@@ -71,10 +105,32 @@
             ? ClearDecision.SkipUnknown
             : ClipboardClearPolicy.Decide(_seq, currentSeq, _afterSeconds);
 
+    /// <summary>
+    /// Deadline-aware timer verdict. A timer scheduled for an earlier copy can fire after a newer
+    /// copy re-armed the guard; the plain overload would then clear the newer value before its own
+    /// countdown ran out. This one returns null while the current copy's deadline is still ahead
+    /// of `now`, so the caller can reschedule for <see cref="Remaining"/> instead of disarming.
+    /// Once due it gives the same verdict as <see cref="OnTimer(uint)"/>, and like it never disarms.
+    /// </summary>
+    public ClearDecision? OnTimer(uint currentSeq, DateTimeOffset now)
+    {
+        if (_seq == 0) return ClearDecision.SkipUnknown;
+        if (ClipboardClearPolicy.Deadline(_armedAt, _afterSeconds) is { } deadline && now < deadline)
+            return null;
+        return ClipboardClearPolicy.Decide(_seq, currentSeq, _afterSeconds);
+    }
+
     public ClearDecision OnLock(uint currentSeq)
         => _seq == 0
             ? ClearDecision.SkipUnknown
             : ClipboardClearPolicy.DecideOnLock(_seq, currentSeq);
+
+    /// <summary>
+    /// Time left on the countdown for the last copy at `now`, never negative; null when unarmed
+    /// or when the timer clear is off. Meant for a countdown display or for rescheduling.
+    /// </summary>
+    public TimeSpan? Remaining(DateTimeOffset now)
+        => ClipboardClearPolicy.Remaining(Deadline, now);
 }
 
 public static class LockPolicy
